The function tree can highlight something other than the selected function. Clicking a group node moves the highlight to the group, while `SelectedFunctionTreeItem` keeps the function chosen before. The highlight stays wrong after the user goes on to other controls, so a batch may be set up with a function that the tree does not show as selected.

Groups must stay browsable by mouse and keyboard, and browsing must not change the selected function. Once keyboard focus leaves the tree, it should highlight the selected function again, or nothing if there is none. Clearing the function should also clear the highlight.

The control has two records of what is selected: the `SelectedItem` of the tree and the bound `SelectedFunctionTreeItem`. They are meant to agree, but `TreeView_SelectedItemChanged` returns early when `item.Count > 0`, because an item with children is a group. That return is right for the view model, which should only get leaf functions from the tree. It does nothing about the tree, though, where the group is already highlighted.

Nothing repairs that mismatch afterwards. `FunctionTreeItemChanged` only runs when the dependency property gets a different value, and `ProcessingTreeView_Loaded` only runs when the tree loads. If the view model assigns the function it already holds, the property does not change and the callback stays silent. The group therefore remains highlighted until another function is chosen or the control is loaded again.

Take a group with three functions, one of which is Blur. The user selects Blur, whose `Count` is 0, so both records hold Blur. The user then clicks the group, whose `Count` is 3. Under the present lines the tree holds the group and the property holds Blur, and this is still so after the user tabs to another control. Under the new lines the state is the same while the tree has focus, but after the tab the tree holds Blur again and the property has never changed.

The second gap is the empty value. Both places that update the tree pass the value straight to `TreeViewHelper.SelectItem`, even when it is null. The helper searches for an item to select, so with null it probably finds no match and leaves the old highlight in place. I do not want the result to depend on that. It also matters for the first problem: if the user clicks a group before choosing any function, the correct state to return to is an empty selection.

I considered putting the highlight back immediately, inside `TreeView_SelectedItemChanged`. That would make the tree fight the user. When a group that contains the selected item is collapsed, WPF moves the selection to the group, so an immediate restore would probably open the group again under the user's hand. Writing null to the property for a group is no better, because browsing would then discard the chosen function. Waiting until keyboard focus leaves the tree keeps browsing free and still corrects the display when the user moves on.

The signal for that moment is `IsKeyboardFocusWithinChanged` on `processingTreeView`, which I attach in the constructor after `InitializeComponent`. It covers focus moves between nodes without firing, since focus stays within the tree. I only react when the new value is false. The restore is queued with `Dispatcher.BeginInvoke`, because selecting tree items in the middle of a focus change invites reentrancy. By the time it runs, focus may have come back or the tree may have been unloaded. In both cases it does nothing, and a later load applies the selection anyway.

Focus itself needs care. Selecting through `TreeViewHelper` could move keyboard focus to the node, and a user who has just tabbed out would be pulled back. So I read `Keyboard.FocusedElement` before the restore and give focus back to that element if the tree has taken it. If the helper moves focus later, through its own queued call, this would not catch it, so that still has to be checked. `Keyboard` needs the `System.Windows.Input` import.

The comparison and the selection now belong in one method, `ShowSelectedFunction`, used by the property callback, the load handler and the focus restore. It returns when the tree already holds the function, which is the same check that stops the two directions from triggering each other today. With a function it calls `TreeViewHelper.SelectItem` as before, and with null it clears the highlight. When a leaf is picked in the tree, the property is written, the callback finds both records equal, and nothing more happens.

`TreeView.SelectedItem` is read-only, so clearing means finding the selected `TreeViewItem` and setting its `IsSelected` to false. `ClearSelection` walks the generated containers, descends into each one and stops at the first selected one. Containers that have not been generated yet are skipped, as they cannot carry the highlight. Clearing raises `SelectedItemChanged` with a null item, and the handler ignores anything that is not a `FunctionTreeItem`, so the property is not written and no loop starts. For a group highlighted while the property is null, leaving the tree now ends with `SelectedItem` null instead of the group.

Some effects remain that I accept. If the user collapses the group around the selected function and then leaves the tree, the restore probably opens that group again so that the function can be shown. Switching to another window also takes keyboard focus away, so the highlight returns to the function there too. If a group is collapsed by its expander while focus is elsewhere, the group stays highlighted until focus has entered and left the tree, because no focus change marks that moment.

Several comments have to follow the behaviour. The header describes how the two directions work and should mention the cleared selection and the return of the highlight. The remark on group nodes should say that their highlight is temporary. The remark in `ProcessingTreeView_Loaded` places a possible `NullReferenceException` on the next line, and that access now happens inside `ShowSelectedFunction`. A sender of the wrong type still fails there in the same way.

A test should host the control in a window with a group and two leaves. It should select a leaf, then the group, move focus to a button and let the dispatcher run, and then check that the tree holds the leaf, the property was never written with anything else, and the button still has focus. A second case should start with no function, select the group and expect an empty tree selection after focus leaves. A third should set the view model value to null and expect the highlight to go, and after that a click on the same leaf should select it again.

@@ -2,15 +2,18 @@
  * Shows the tree of processing functions and keeps its selection in step with the view model's
  * SelectedFunctionTreeItem in both directions. The constructor binds the dependency property
  * two-way to the DataContext. A change coming from the view model reaches FunctionTreeItemChanged,
- * which selects the item in the tree. A user selection in the tree reaches
- * TreeView_SelectedItemChanged, which writes only leaf items back. Both paths compare the current
- * values first, so they do not keep feeding each other. The same file also holds the converters
+ * which selects the item in the tree, or clears the tree selection when there is no item. A user
+ * selection in the tree reaches TreeView_SelectedItemChanged, which writes only leaf items back.
+ * A group node is highlighted only while the user browses: once keyboard focus leaves the tree,
+ * the highlight returns to the selected function. Both paths compare the current values first, so
+ * they do not keep feeding each other. The same file also holds the converters
  * used by the batch screens: consistency state to traffic light colour, selected item to batch
  * item, and full path to file name.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Zenlelio.Micro.CoreControls;
 using Zenlelio.Micro.Processing.ViewModels;
 using Zenlelio.Micro.Reflection;
@@ -36,6 +39,8 @@
             // view model.
             var binding = new Binding("SelectedFunctionTreeItem") { Mode = BindingMode.TwoWay };
             SetBinding(SelectedFunctionTreeItemProperty,binding);
+            // Browsing may leave a group node highlighted, which is corrected on leaving the tree.
+            processingTreeView.IsKeyboardFocusWithinChanged += ProcessingTreeView_IsKeyboardFocusWithinChanged;
         }
 
         #region ImagingFunctionTreeItem Property
@@ -68,15 +73,57 @@
             // This callback runs for every change, whether it comes from the binding or from a
             // tree selection, because both go through the dependency property.
             var control = (BatchProcessingFunctionControl)d;
+            control.ShowSelectedFunction(control.processingTreeView);
+        }
+
+        /// <summary>
+        /// Highlights the selected function in the tree, or nothing if no function is selected
+        /// </summary>
+        private void ShowSelectedFunction(TreeView tree)
+        {
+            var function = SelectedFunctionTreeItem;
             // When the change came from the tree itself, the tree already shows the item, so it is
             // not selected again. This keeps the two directions from repeatedly triggering each
             // other.
-            if (control.processingTreeView.SelectedItem != e.NewValue)
-            {
-                // The tree is selected through TreeViewHelper rather than directly, because
-                // TreeView.SelectedItem is read-only.
-                TreeViewHelper.SelectItem(control.processingTreeView, e.NewValue);
-            }
+            if (tree.SelectedItem == function)
+            {
+                return;
+            }
+            // TreeView.SelectedItem is read-only, so the selection goes through the containers.
+            if (function == null)
+            {
+                ClearSelection(tree);
+            }
+            else
+            {
+                TreeViewHelper.SelectItem(tree, function);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the selected container below the parent and returns whether there was one
+        /// </summary>
+        private static bool ClearSelection(ItemsControl parent)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                // Containers that are not generated yet cannot be highlighted.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null)
+                {
+                    continue;
+                }
+                if (container.IsSelected)
+                {
+                    container.IsSelected = false;
+                    return true;
+                }
+                if (ClearSelection(container))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -104,7 +151,8 @@
             }
 
             // Items with children are group nodes. Selecting one leaves SelectedFunctionTreeItem
-            // unchanged, so only leaf functions ever reach the view model.
+            // unchanged, so only leaf functions ever reach the view model. The group keeps the
+            // highlight until keyboard focus leaves the tree.
             if (item.Count > 0)
             {
                 return;
@@ -123,12 +171,41 @@
         private void ProcessingTreeView_Loaded(object sender, RoutedEventArgs e)
         {
             // The sender is assumed to be a TreeView, and a different sender would cause a
-            // NullReferenceException on the next line.
+            // NullReferenceException in ShowSelectedFunction.
             var tree = sender as TreeView;
             // The selection is applied again when the tree loads, so the tree shows the bound
             // value even if it was set before the tree was loaded.
-            if (tree.SelectedItem != SelectedFunctionTreeItem)
-                TreeViewHelper.SelectItem(tree, SelectedFunctionTreeItem);
+            ShowSelectedFunction(tree);
+        }
+
+        /// <summary>
+        /// Handles the IsKeyboardFocusWithinChanged event of the ProcessingTreeView control.
+        /// </summary>
+        private void ProcessingTreeView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                // Deferred, so that the selection does not change in the middle of a focus change.
+                Dispatcher.BeginInvoke(new global::System.Action(RestoreTreeHighlight));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlight to the selected function after the user has left the tree
+        /// </summary>
+        private void RestoreTreeHighlight()
+        {
+            if (processingTreeView.IsKeyboardFocusWithin || !processingTreeView.IsLoaded)
+            {
+                return;
+            }
+            var focused = Keyboard.FocusedElement;
+            ShowSelectedFunction(processingTreeView);
+            // Selecting an item must not pull the user back into the tree.
+            if (focused != null && processingTreeView.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(focused);
+            }
         }
 
         #endregion Event Handling
